The step that shows the invitation window also works out the invitation text, and it repeats the same missing-value check three times, for the spread id, the server and the character. Simplify this so the rule for missing values is stated once and composing the text is separate from displaying it. The displayed and shared text must stay exactly as it is today.

OnShow does two jobs. It composes the invitation out of four values, and it puts the result into contentLabel. Most of its body is three conditionals of the same shape: compare a source with null, give string.Empty if it is missing, otherwise read one string from it. For the server and the character, the long access path is also written twice, once for the check and once for the read. The rule that a missing source becomes an empty string therefore exists in three copies, with a comment above them to explain what they share.

I want that rule in one small private helper that takes the source and a function that reads the text from it. The composing then moves into its own private method, which leaves OnShow to store the text in content and show it. The null-conditional operator with a fallback looks shorter, but it would behave differently: a server that exists with a null serverName passes null to Lang.GetValue today, and the fallback would turn that into an empty string. The helper tests only the source, so that case stays as it is. Three separate getter methods would keep the copies and merely spread them out.

Take Data holding the number 1024, a selected server named "S1" and no character. The present lines give "1024", "S1" and an empty string, so the format arguments are "S1", empty, "1024" and the game name. The new lines pass the same four in the same order, because the helper returns string.Empty for the null character and never calls the reader. With no selected server, the first argument is empty both before and after. With Data null, the third one is.

Two details need care. Each source is now fetched once instead of twice, which makes no difference as long as SelectServer and character are plain reads, as they probably are. The helper is also generic over reference types, so its null test is a reference comparison. If the type of SelectServer or character defined its own equality operator, the present comparison would use that and the helper would not. Both look like simple data objects, so I expect no difference, but their declarations are worth checking. The order of reads stays the same: Data, then the server, then the character, then GameName.

Nothing outside the class has to follow. The window is registered by its type together with WINDOW_SPREAD_PARTNER, and both the type and its overrides keep their names. The explanation about missing values moves with the code it describes, onto the composing method. A test should pin the four arguments with everything present, then with each of the three sources missing in turn, and should also check that a null name on an existing server still arrives as null. It should confirm too that the label and content hold the same string after the window is shown.

@@ -27,6 +27,15 @@
         {
         }
 
+        /// <summary>
+        /// Reads one piece of the invitation text from its source, or gives an empty string when
+        /// the source itself is missing.
+        /// </summary>
+        private static string TextOrEmpty<T>(T source, Func<T, string> read) where T : class
+        {
+            return (source == null) ? string.Empty : read(source);
+        }
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -49,14 +58,21 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // The window data becomes the id through ToString, and a missing id, server or
-            // character becomes an empty string, so none of them stops the text being built; for
-            // example, with no selected server the first format argument is empty.
-            string expandId = (Data == null) ? string.Empty : Data.ToString();
-            string serverName = (LoginController.Instance.SelectServer == null) ? string.Empty : LoginController.Instance.SelectServer.serverName;
-            string playerName = (PlayerModelLocator.Singleton.character == null) ? string.Empty : PlayerModelLocator.Singleton.character.name;
-            this.content = Lang.GetValue(MoudleName.activity, "spreadContent", new object[] { serverName, playerName, expandId, AppManager.Instance.AppSetting.GameName });
+            this.content = this.BuildContent();
             this.contentLabel.text = this.content;
+        }
+
+        /// <summary>
+        /// Composes the invitation text. The window data becomes the id through ToString, and a
+        /// missing id, server or character becomes an empty string, so none of them stops the text
+        /// being built; for example, with no selected server the first format argument is empty.
+        /// </summary>
+        private string BuildContent()
+        {
+            string expandId = TextOrEmpty(Data, data => data.ToString());
+            string serverName = TextOrEmpty(LoginController.Instance.SelectServer, server => server.serverName);
+            string playerName = TextOrEmpty(PlayerModelLocator.Singleton.character, character => character.name);
+            return Lang.GetValue(MoudleName.activity, "spreadContent", new object[] { serverName, playerName, expandId, AppManager.Instance.AppSetting.GameName });
         }
     }
 }
